The test variant manager can only answer yes or no when asked whether a set of presets or variants may be deleted. It cannot say which items are in use, so the user never learns what blocks the deletion.

The variant check also looks only at test case variant values. A variant whose values are chosen only inside a preset counts as unused, so deleting it leaves presets pointing at values that no longer exist. Single variant values have no check at all.

Wanted: variant usage by presets counts as a reference, variant values get the same check, and callers can get the referenced items themselves, in the order given.

Today the manager has two reference checks, both named HasElementReferences. The preset overload runs a COUNT query against the TestSuits table for each preset, matching DefaultTestVariantPresetID. The variant overload runs a COUNT query against TestCaseVariantValues for each variant, matching any TestVariantValueID that belongs to the variant. Each builds its SQL and its parameter collection inline inside an Any lambda. Each returns true at the first item whose count is above zero.

That shape gives a caller one bit of information. The preset list control calls the preset overload with the selected items before it deletes them. All it can do with a true result is refuse the whole selection. It cannot tell the user which of, say, ten selected presets is the default of some test unit. To find out, the caller would have to repeat the SQL itself, and the manager exists to keep that SQL in one place.

The larger problem is what the variant check leaves out. A variant value can be used in two ways. A test case variant value can point to it, and a preset value can point to it. The second is clear from TestVariantPresetValue, which resolves its value through GetTestVariantValueByID(TestVariantValueID). The present query only asks TestCaseVariantValues.

Take a variant Browser whose only value Firefox is chosen in one preset and in no test case variant. Today the single query returns 0, Any gives false, and the variant is treated as free to delete. After the delete, the preset value still holds Firefox's ID, and resolving it probably yields nothing. So the check exists to prevent a dangling reference and still lets one through. Variant values have no check of their own at all, so deleting a single value has the same hole for both kinds of use.

I want every reference rule to live in one place, so that the yes/no form and the which-ones form cannot drift apart. I will keep the SQL texts as private constants near the constructor, each binding the checked item's ID as @ID. A single private countReferences helper runs one of those texts for one ID through Project.DataQuerier and DBHelper.ReadField with a default of 0, which is what the inline code does today. On top of that sit three small predicates: isPresetReferenced, isVariantReferenced and isValueReferenced. Every public method is written in terms of them.

I considered turning HasElementReferences into a call to the new listing method followed by a count check. I reject that, because it throws away the early stop. The existing comment promises that later presets are not queried once one is found. The bool overloads keep using Any with the predicate, so they still stop at the first referenced item and an empty collection still gives false. The listing methods use Where with the same predicate and have to query every item. That cost only arises when the caller actually wants the list.

The listing methods return the collection type the caller passed in, built from an array: GetReferencedTestVariantPresets, GetReferencedTestVariants and GetReferencedTestVariantValues. The array constructors are already used in this class for all three collections: LoadArrayFromTable results for presets and variants, and the loadByParent result for values. Where keeps input order, so the result follows the order of the selection. A UI can then list the blockers the way the user sees them.

For variants, isVariantReferenced asks the test case variant values first and the preset values second, joined with the short-circuiting or. When a case variant already uses the variant, there is exactly one query, as today. The second query only runs when the first count is 0. The preset query has the same subselect over TestVariantValues as the existing case query, against TestVariantPresetValues instead. That table name comes from the loadByParent call in GetTestVariantPresetValues. The column name TestVariantValueID is probably right, since the business object's property carries it, but I still have to check it against the schema.

Worked through for the Browser example under the new lines: the case count is 0, the preset count is 1, and isVariantReferenced gives true. HasElementReferences therefore returns true, and GetReferencedTestVariants returns a collection holding Browser.

If Firefox were also used by one case variant, the case count would be 1. The preset query would not run and the result would be the same. For presets A, B and C where only B is a default, HasElementReferences queries A and then B and returns true without touching C. GetReferencedTestVariantPresets queries all three and returns a collection holding only B.

For the new value overload of HasElementReferences, taking a TestVariantValueCollection, the two queries are the direct ones: TestCaseVariantValues and TestVariantPresetValues where TestVariantValueID equals the value's ID, again case first. Overloading on the collection type is safe. The three collection types are distinct, so existing calls keep binding to the same overload. The new overload probably fits the variant edit form when a single value is removed, but hooking it up there is a separate change.

What callers see changing is limited and intended. The preset overload runs exactly the same SQL text as before, so its results stay the same. The variant overload now answers true for variants used only by presets, where it used to answer false. That is the point of the task. The doc comment on the variant overload, its worked example, the class summary and the file header all describe the old rule or the old set of methods, so I rewrite them. The example comment now walks through both the case path and the preset path.

The querier is now fetched inside countReferences for each query, instead of once per call. Project.DataQuerier is a property the class already reads the same way wherever it runs a query, so this probably costs nothing that matters. The local querier variables in the two old overloads go away with the inline lambdas.

Tests should pin down several things. A variant whose value appears only in a preset value is reported as referenced by both the bool overload and the listing. A variant with no uses gives false and an empty listing. An empty collection gives false and an empty collection back. The listing keeps the input order when two of three items are referenced. The preset overload still returns true as soon as one selected preset is a test unit's default. Another check covers a value used by a case variant but not by any preset, and the reverse. It would also be worth asserting that the bool overload stops early, by counting the queries issued through a fake querier, if the test setup allows that.

@@ -3,8 +3,10 @@
  * value groups and group values. Each new object gets this manager as its owner. Single items come
  * by ID through the base lookup, and lists come through queries that tag their results with the
  * table name for caching. Child lists go through loadByParent, which builds a query from the
- * table, column and order text and binds only the parent ID. Both HasElementReferences overloads
- * run one count query per item and stop at the first match.
+ * table, column and order text and binds only the parent ID. The HasElementReferences overloads
+ * for presets, variants and variant values run count queries per item and stop at the first match;
+ * the GetReferenced methods run them for every item and return the referenced ones in input order.
+ * Variants and their values count as referenced by test case variant values and by preset values.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestVariants
 {
@@ -15,7 +17,8 @@
     using SybeNix.Runtime.Code.BusinessObjects.Base;
 
     /// <summary>
-    /// Creates and loads the test variants of one project and their values.
+    /// Creates and loads the test variants of one project, their values and presets, and tells
+    /// which of them other data still uses.
     /// </summary>
     public class TestVariantManager : DBObjectsManagerBase
     {
@@ -24,6 +27,20 @@
         {
         }
 
+        // Count queries behind the reference checks. Each binds the checked item's ID as @ID.
+        private const string PresetDefaultUsageSql =
+            "SELECT COUNT(*) FROM [TestSuits] WHERE [DefaultTestVariantPresetID]=@ID";
+        private const string ValueCaseUsageSql =
+            "SELECT COUNT(*) FROM [TestCaseVariantValues] WHERE [TestVariantValueID]=@ID";
+        private const string ValuePresetUsageSql =
+            "SELECT COUNT(*) FROM [TestVariantPresetValues] WHERE [TestVariantValueID]=@ID";
+        private const string VariantCaseUsageSql =
+            "SELECT COUNT(*) FROM [TestCaseVariantValues] WHERE [TestVariantValueID] IN " +
+            "(SELECT [ID] FROM [TestVariantValues] WHERE [TestVariantID]=@ID)";
+        private const string VariantPresetUsageSql =
+            "SELECT COUNT(*) FROM [TestVariantPresetValues] WHERE [TestVariantValueID] IN " +
+            "(SELECT [ID] FROM [TestVariantValues] WHERE [TestVariantID]=@ID)";
+
         public TestVariant CreateNewTestVariant()
         {
             return new TestVariant { OwningManager = this };
@@ -94,12 +111,18 @@
         /// </summary>
         public bool HasElementReferences(TestVariantPresetCollection presets)
         {
-            var querier = Project.DataQuerier;
             // Any stops at the first referenced preset, so later presets are not queried, and an
             // empty collection gives false.
-            return presets.Any(preset => DBHelper.ReadField(querier.ExecuteValue(
-                "SELECT COUNT(*) FROM [TestSuits] WHERE [DefaultTestVariantPresetID]=@ID",
-                querier.CreateParameterCollection(querier.CreateParameter("@ID", preset.ID))), 0) > 0);
+            return presets.Any(preset => isPresetReferenced(preset));
+        }
+
+        /// <summary>
+        /// The presets that a test unit takes as its default, in the order given, so that a caller
+        /// can name the ones that block a deletion.
+        /// </summary>
+        public TestVariantPresetCollection GetReferencedTestVariantPresets(TestVariantPresetCollection presets)
+        {
+            return new TestVariantPresetCollection(presets.Where(preset => isPresetReferenced(preset)).ToArray());
         }
 
         public TestVariant GetTestVariantByID(int id)
@@ -110,6 +133,23 @@
         public TestVariantValue GetTestVariantValueByID(int id)
         {
             return GetByID<TestVariantValue>(id);
+        }
+
+        /// <summary>
+        /// Whether a test case variant or a preset uses one of the values, so that they may not be
+        /// deleted.
+        /// </summary>
+        public bool HasElementReferences(TestVariantValueCollection values)
+        {
+            return values.Any(value => isValueReferenced(value));
+        }
+
+        /// <summary>
+        /// The values that a test case variant or a preset uses, in the order given.
+        /// </summary>
+        public TestVariantValueCollection GetReferencedTestVariantValues(TestVariantValueCollection values)
+        {
+            return new TestVariantValueCollection(values.Where(value => isValueReferenced(value)).ToArray());
         }
 
         public TestVariantCollection GetAllTestVariants()
@@ -138,19 +178,51 @@
         }
 
         /// <summary>
-        /// Whether a test case variant has a value of one of the variants, so that they may not
-        /// be deleted.
+        /// Whether a test case variant or a preset uses a value of one of the variants, so that
+        /// they may not be deleted.
         /// </summary>
         public bool HasElementReferences(TestVariantCollection testVariants)
         {
-            var querier = Project.DataQuerier;
-            // A variant counts as referenced when any test case variant value points to one of its
-            // values. For example, a variant Browser whose value Firefox is used by one case
-            // variant gives a count of 1, and the result is true.
-            return testVariants.Any(testVariant => DBHelper.ReadField(querier.ExecuteValue(
-                "SELECT COUNT(*) FROM [TestCaseVariantValues] WHERE [TestVariantValueID] IN " +
-                "(SELECT [ID] FROM [TestVariantValues] WHERE [TestVariantID]=@ID)",
-                querier.CreateParameterCollection(querier.CreateParameter("@ID", testVariant.ID))), 0) > 0);
+            // A variant counts as referenced when any test case variant value or any preset value
+            // points to one of its values. For example, a variant Browser whose value Firefox is
+            // used by one case variant gives a case count of 1, and the result is true; if Firefox
+            // is only chosen in a preset, the case count is 0, the preset count is 1, and the result
+            // is still true.
+            return testVariants.Any(testVariant => isVariantReferenced(testVariant));
+        }
+
+        /// <summary>
+        /// The variants that a test case variant or a preset uses through one of their values, in
+        /// the order given.
+        /// </summary>
+        public TestVariantCollection GetReferencedTestVariants(TestVariantCollection testVariants)
+        {
+            return new TestVariantCollection(testVariants.Where(testVariant => isVariantReferenced(testVariant)).ToArray());
+        }
+
+        private bool isPresetReferenced(TestVariantPreset preset)
+        {
+            return countReferences(PresetDefaultUsageSql, preset.ID) > 0;
+        }
+
+        private bool isVariantReferenced(TestVariant testVariant)
+        {
+            // The case variant values are asked first, so the preset query runs only when they give 0.
+            return countReferences(VariantCaseUsageSql, testVariant.ID) > 0 ||
+                countReferences(VariantPresetUsageSql, testVariant.ID) > 0;
+        }
+
+        private bool isValueReferenced(TestVariantValue value)
+        {
+            return countReferences(ValueCaseUsageSql, value.ID) > 0 ||
+                countReferences(ValuePresetUsageSql, value.ID) > 0;
+        }
+
+        private int countReferences(string sql, int id)
+        {
+            var querier = Project.DataQuerier;
+            return DBHelper.ReadField(querier.ExecuteValue(sql,
+                querier.CreateParameterCollection(querier.CreateParameter("@ID", id))), 0);
         }
     }
 }
